Setting a dimension on ArrayDimensions goes through the change notification that the class inherits, but loading dimensions from a stream, a byte sequence or XML does not. Anything watching the object keeps showing the old values after a load. A load that fails part way also leaves the object cleared or half filled.

Loading by any of the three routes should announce changes just as the property setters do, and should leave the previous values alone if it throws. Loaded values, byte counts, the bytes handed on, the tolerance of extra words and the XML rules must stay the same.

The class has two ways for a dimension to change. One is the property setter: AxleToLoopSpacing calls base.SetField with the backing field, the new value and the property name, and the other three properties follow the same pattern. The other is loading, and there the code assigns the backing fields directly. FromXmlElement does it in its switch, and both Read overloads do it in their count-driven steps. Nothing on those paths reaches SetField, so a subscriber never hears about a load.

That matters because a load is the moment when all the values are most likely to move at once. The program creates this object with new ArrayDimensions() when it meets the ArraySettingDetail.ArrayDimensions case. For a fresh object nobody has subscribed to, the silence is probably harmless. For an instance that is read again while something watches it, the watcher holds stale numbers until somebody happens to use a setter.

The naive cure is to swap each field assignment for the matching property. In the Read overloads that would be poor, because both start by setting all four fields to null and then fill them. Through the setters, a re-read of identical values would announce a change to null and then a change back. I want subscribers to see the old value and then the final one, with no empty state in between.

So decoding has to be separate from applying. I gather the incoming values in locals first, and only when the whole block has been taken in do I hand the four results to one private method that assigns the properties. Each property is then set exactly once per load. SetField probably stays quiet when the value is equal to the current one, which would make a re-read of unchanged data silent, but that comparison lives in the base class and should be checked there.

The same separation cures the second weakness. Today the stream overload clears the fields before it even reads the count byte, and the sequence overload clears them before calling First, which throws on an empty sequence. An exception at that point costs the caller the previous values. In the new order an exception while gathering leaves before anything is assigned, so the old dimensions survive.

XML has its own form of this. Take an element with AxleToAxle holding 12 and LoopToLoop holding the text x, loaded into an object whose values are 10, 20, 30 and 40. Under the present lines the first case stores 12, then int.Parse throws on x, and the object is left at 12, 20, 30 and 40. Under the new lines 12 sits only in a local when the exception leaves, so the object still holds 10, 20, 30 and 40.

XML loading must keep its merging rule, which differs from the binary one: a dimension whose child element is absent keeps its current value. I start the four locals from the current fields rather than from null, so an element with only LoopLength still changes only that dimension. The other three are assigned back to what they already were. If a child name occurs twice, the last one still wins, and it now reaches the setter once. The cast to XmlElement and the skipping of unknown names stay as they are.

The two Read overloads are the same decoder written out twice: a count, four guarded steps, then a loop that throws away the surplus. Apart from how they obtain the count and what they return, they differ only in how one word is fetched. The stream version calls reader.Read(input), while the sequence version calls reader.Read on inputData.Skip(bytesRead) with a length of 2. Adding gathering and notification to both copies would mean keeping two long blocks in step, so I prefer a single loop that receives the word fetch as a delegate.

The delegate takes the field to fill and the current offset from the start of the block. The sequence overload needs that offset for Skip; the stream overload ignores it because the stream keeps its own position. Turning the sequence into a MemoryStream would avoid the delegate, but it would copy the whole remaining input, including bytes that belong to later blocks. The delegate type is Action, so the file needs the System namespace imported.

A worked example with the binary form: the object holds 10, 20, 30 and 40, and the block has a count of 2 followed by words worth 100 and 200. The present stream code ends with 100, 200, null and null and returns 5, without a notification. The new loop runs for entries 0 and 1, starts with bytesRead at 1 and finishes at 5, and leaves entries 2 and 3 of the array null. The final values and the return value match, but now all four go through the setters.

The boundary counts need the same care. With a count of 6 the loop fetches six words, stores only the first four because of the check against the array length, and returns 13, as the present comment promises. With a count of 0 nothing is fetched, all four become null and the result is 1. At the end of a stream ReadByte gives -1; the present guards treat that like zero, and a loop that runs while entry is less than -1 also does nothing, so it still clears and returns 1. I leave that case alone on purpose.

One limit remains. The four setters run one after another, so a handler for the first dimension can still see the old values of the other three. Avoiding that would mean writing all the fields and then raising the events by hand, which needs something from the base class other than the SetField call used here. Callers who set properties one by one already live with such intermediate states, so I accept it. A handler that throws could also interrupt the assignments; the promise about keeping old values covers failures while reading or parsing, not failures in subscribers.

The comments have to follow. The header says that reading first clears all four values, which stops being true, and the description of the sequence overload should say that the dimensions survive an empty sequence. The comment about each step testing and decrementing the count goes away with those steps, while the useful examples, 5 for a count of 2 and 13 for a count of 6, stay beside the stream overload.

Tests should subscribe to the object and check that each of the three routes announces the dimensions that differ, and that no intermediate null is announced when a value goes from 10 to 100. They should compare both Read overloads for counts of 0, 2, 4 and 6, covering values, the returned length and the remaining bytes. Finally they should pin down the failures: an empty sequence and an unparsable XML number both still throw, with all four earlier values intact.

@@ -1,11 +1,14 @@
 /*
  * Holds four optional dimension values and converts them between XML and a binary block made of
- * one count byte followed by two-byte words. Reading from either a stream or a byte sequence first
- * clears all four values. It then fills them in the fixed order axle-to-axle, loop-to-loop, loop
- * length, axle-to-loop, for as many words as the count gives. Writing emits either a count of 0
+ * one count byte followed by two-byte words. Reading from either a stream or a byte sequence takes
+ * as many words as the count gives, in the fixed order axle-to-axle, loop-to-loop, loop length,
+ * axle-to-loop, and clears the dimensions that the count leaves out. Loading, from XML as well,
+ * assigns the properties only after all input has been taken in, so changes are announced and a
+ * failed load leaves the previous values in place. Writing emits either a count of 0
  * alone or a count of 4 with all four words, and DataLength gives 1 or 9 for these two cases. The
  * XML form keeps only the dimensions that have a value.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,28 +33,34 @@
         /// Only dimensions whose child elements are present are filled; the others keep their
         /// current values because nothing is cleared first. The loop casts every child to
         /// XmlElement, so the element is expected to contain element children only. Unknown names
-        /// are skipped, and text that int.Parse rejects throws.
+        /// are skipped, and text that int.Parse rejects throws before any dimension has changed.
         /// </summary>
         public object FromXmlElement(XmlElement element)
         {
+            // Starting from the current values keeps the dimensions that the element leaves out.
+            int? axleToAxle = axleToAxleSpacing;
+            int? loopToLoop = loopToLoopSpacing;
+            int? length = loopLength;
+            int? axleToLoop = axleToLoopSpacing;
             foreach (XmlElement node in element.ChildNodes)
             {
                 switch (node.Name)
                 {
                     case "AxleToAxle":
-                        axleToAxleSpacing = int.Parse(node.InnerText);
+                        axleToAxle = int.Parse(node.InnerText);
                         break;
                     case "LoopToLoop":
-                        loopToLoopSpacing = int.Parse(node.InnerText);
+                        loopToLoop = int.Parse(node.InnerText);
                         break;
                     case "LoopLength":
-                        loopLength = int.Parse(node.InnerText);
+                        length = int.Parse(node.InnerText);
                         break;
                     case "AxleToLoop":
-                        axleToLoopSpacing = int.Parse(node.InnerText);
+                        axleToLoop = int.Parse(node.InnerText);
                         break;
                 }
             }
+            SetDimensions(axleToAxle, loopToLoop, length, axleToLoop);
             return this;
         }
 
@@ -124,49 +133,26 @@
             set { base.SetField(ref axleToLoopSpacing, value, "AxleToLoopSpacing"); }
         }
 
+        /// <summary>
+        /// Applies the result of a load. The values go through the properties, once each, so that
+        /// a load announces changes in the same way as setting the properties does.
+        /// </summary>
+        private void SetDimensions(int? axleToAxle, int? loopToLoop, int? length, int? axleToLoop)
+        {
+            AxleToAxleSpacing = axleToAxle;
+            LoopToLoopSpacing = loopToLoop;
+            LoopLength = length;
+            AxleToLoopSpacing = axleToLoop;
+        }
+
         public long Read(System.IO.Stream input, long maximumLength)
         {
             // A count above four is accepted: the extra words are read and discarded so that the
             // stream stays aligned. Dimensions beyond the count are cleared to null.
-            axleToAxleSpacing = loopToLoopSpacing = loopLength = axleToLoopSpacing = null;
-            // The count byte decides how many of the dimensions below are filled; each step tests
-            // the count and then decrements it. Example: a count of 2 sets axle-to-axle and
-            // loop-to-loop, leaves the other two null and returns 1 + 2 * 2 = 5.
-            int numberOfEntries = input.ReadByte();
-            int bytesRead = 1;
-            var reader = new WORDField(false, "Temp");
-            if (numberOfEntries-- > 0)
-            {
-                reader.Read(input);
-                bytesRead += 2;
-                axleToAxleSpacing = reader.Value;
-            }
-            if (numberOfEntries-- > 0)
-            {
-                reader.Read(input);
-                bytesRead += 2;
-                loopToLoopSpacing = reader.Value;
-            }
-            if (numberOfEntries-- > 0)
-            {
-                reader.Read(input);
-                bytesRead += 2;
-                loopLength = reader.Value;
-            }
-            if (numberOfEntries-- > 0)
-            {
-                reader.Read(input);
-                bytesRead += 2;
-                axleToLoopSpacing = reader.Value;
-            }
-            while (numberOfEntries-- > 0)
-            {
-                reader.Read(input);
-                bytesRead += 2;
-            }
-            // The total includes the count byte and every word consumed, discarded ones too, so a
-            // count of 6 returns 13.
-            return bytesRead;
+            // Example: a count of 2 sets axle-to-axle and loop-to-loop, leaves the other two null
+            // and returns 1 + 2 * 2 = 5. The total includes the count byte and every word
+            // consumed, discarded ones too, so a count of 6 returns 13.
+            return ReadDimensions(input.ReadByte(), (field, offset) => field.Read(input));
         }
 
         public bool Write(System.IO.Stream output)
@@ -191,43 +177,13 @@
         /// <summary>
         /// Mirrors the stream overload on a byte sequence. Each word is taken two bytes at a time
         /// by skipping past the bytes already consumed. The bytes after the last word read, extra
-        /// words included, are returned for the next block. An empty sequence makes First throw.
+        /// words included, are returned for the next block. An empty sequence makes First throw,
+        /// and the dimensions then keep their values.
         /// </summary>
         public IEnumerable<byte> Read(IEnumerable<byte> inputData, int maximumLength)
         {
-            axleToAxleSpacing = loopToLoopSpacing = loopLength = axleToLoopSpacing = null;
             int numberOfEntries = inputData.First();
-            int bytesRead = 1;
-            var reader = new WORDField(false, "Temp");
-            if (numberOfEntries-- > 0)
-            {
-                reader.Read(inputData.Skip(bytesRead), 2);
-                bytesRead += 2;
-                axleToAxleSpacing = reader.Value;
-            }
-            if (numberOfEntries-- > 0)
-            {
-                reader.Read(inputData.Skip(bytesRead), 2);
-                bytesRead += 2;
-                loopToLoopSpacing = reader.Value;
-            }
-            if (numberOfEntries-- > 0)
-            {
-                reader.Read(inputData.Skip(bytesRead), 2);
-                bytesRead += 2;
-                loopLength = reader.Value;
-            }
-            if (numberOfEntries-- > 0)
-            {
-                reader.Read(inputData.Skip(bytesRead), 2);
-                bytesRead += 2;
-                axleToLoopSpacing = reader.Value;
-            }
-            while (numberOfEntries-- > 0)
-            {
-                reader.Read(inputData.Skip(bytesRead), 2);
-                bytesRead += 2;
-            }
+            int bytesRead = ReadDimensions(numberOfEntries, (field, offset) => field.Read(inputData.Skip(offset), 2));
             return inputData.Skip(bytesRead);
         }
 
@@ -248,5 +204,30 @@
             }
             field.Write(output);
         }
+
+        /// <summary>
+        /// Decodes the words after the count byte for both Read overloads and returns the number of
+        /// bytes in the block, count byte included. readWord fills the given field from the word
+        /// at the given offset from the start of the block. No dimension changes until every word
+        /// has been read.
+        /// </summary>
+        private int ReadDimensions(int numberOfEntries, Action<WORDField, int> readWord)
+        {
+            var dimensions = new int?[4];
+            var reader = new WORDField(false, "Temp");
+            int bytesRead = 1;
+            for (int entry = 0; entry < numberOfEntries; entry++)
+            {
+                readWord(reader, bytesRead);
+                bytesRead += 2;
+                // Words beyond the known dimensions are consumed but not kept.
+                if (entry < dimensions.Length)
+                {
+                    dimensions[entry] = reader.Value;
+                }
+            }
+            SetDimensions(dimensions[0], dimensions[1], dimensions[2], dimensions[3]);
+            return bytesRead;
+        }
     }
 }
